The humanoid character editor copes badly with data that does not fit its categories. A mismatched item dictionary gives a vague warning that never says which category is absent. A set-up array that is too short, an empty color palette, an expression with no matching item, or asking for a random character too early ends in a bare exception, sometimes halfway through loading. Each case should give a message saying what was expected and what was found. The editor should refuse unusable input before changing its state, and carry on with a sensible default where one exists. Valid data must behave as before.

The editor depends on several pieces of data agreeing with each other: the category settings, the item lists, the set-ups, the color palettes and the expression items. Most come from the Inspector or from the caller, so they can drift apart when a category or an expression is introduced. Today only one of these disagreements is caught where it enters, and the message for it is thin. The rest surface as index or null exceptions that name neither the category nor the data at fault.

LoadAvailableItems is the one that checks. It compares categoryItems.Count with categoriesSettings.Length and warns about a "missmatch", without either number. It also compares only the amounts, so a dictionary of the right size with a wrong key passes, although the comment above it promises one list per category. I want to collect the categories that have no key, reject when there are any or when the counts differ, and put both counts and the missing names in the warning.

Take five category settings and a dictionary of four lists without Head. At present the warning says only that the lengths do not match. With the new check it says that 5 categories were expected, 4 were given, and Head is missing. If the dictionary has a surplus key instead, nothing is missing and the message says "none" next to the two counts. I test for the key only, not for the list behind it, so a category whose list is null is still accepted at this point.

SetInitialCharacterSetUp stores whatever array it receives, sets currentCategory to COUNT and starts loading. With five categories and three set-ups, the color loading indexes SetUpsPerCategory[3] as soon as that category has standard colors, and throws IndexOutOfRangeException. By then the short array is already the current one and the earlier categories may have been applied. Checking the length before the assignment avoids that half-loaded state: the call warns with 3 and 5 and returns, and SetUpsPerCategory keeps its previous value.

I reject only arrays shorter than the settings. A longer one has a slot for every category and works today, so demanding equality would break a caller for no gain. A null array counts as zero entries and gets the same message. The alternative of padding a short array with defaults is tempting, but the caller would then hold one array and the editor another, and a damaged save would look like a valid character. Refusing is more honest here.

The palette case is different, because a usable default exists. When a category has standard colors but no saved color, the code takes colors[0], which throws on an empty array. Skipping the category would leave itemColor null, and the comment there says that SetUpColorSelector and ColorizeItems read itemColor.Value, so the failure would only move. Falling back to Color.white with a warning that names the category keeps that promise. With a palette of red and blue the result is still red. I have to reword the comment too, since the first standard color is no longer the only replacement.

CreateRandomSetUp goes straight into its loop without asking whether items or set-ups are present. Called too early, it probably ends in a null reference that says nothing about the order of calls. Two checks at the top, one for each missing step, log and return with a text like the ones SetInitialCharacterSetUp already uses for the same situation. I keep them at Debug.Log to match that, and use warnings for data that is actually wrong. The second check also matters after a refused set-up, because SetUpsPerCategory can then still be null.

For the expression, the drawn enum value is used directly as a list index. If the draw has value 6 and four expression items are loaded, items[6] throws ArgumentOutOfRangeException and the remaining categories are never randomized. The new lines report the expression, the index 6 and the count 4, then take the item at index 0. Drawing again until an index fits would hide the gap and could loop forever if only absent expressions have a probability. A value of 2 with the same four items still picks items[2].

For callers, the visible differences are confined to input that fails today or nearly does. CharacterEditorView passes its dictionary and set-ups to these methods and hands SetUpsPerCategory on when a character is saved, so after a refused first set-up it could pass on null. It is worth checking that the save path tolerates that. No signature or event changes.

Tests should pin down that a dictionary without one category is refused with that category in the warning, and that a short array leaves SetUpsPerCategory untouched while an exact or longer one is accepted. They should also cover an empty palette yielding white, an expression index equal to the item count falling back to the first item while the index just below it does not, and an early random request returning without an exception.

@@ -148,12 +148,21 @@
 				// Load color
 				if (categoriesSettings[category].standardColors != null)
 				{
-					// A missing saved color is replaced by the first standard color and written
-					// back; SetUpColorSelector and ColorizeItems rely on this, since they read
-					// itemColor.Value.
+					// A missing saved color is replaced by the first standard color, or by white when
+					// the palette is empty, and written back; SetUpColorSelector and ColorizeItems
+					// rely on this, since they read itemColor.Value.
 					if (SetUpsPerCategory[category].itemColor == null)
 					{
-						SetUpsPerCategory[category].itemColor = categoriesSettings[category].standardColors.colors[0];
+						Color[] standardColors = categoriesSettings[category].standardColors.colors;
+						if (standardColors != null && standardColors.Length > 0)
+						{
+							SetUpsPerCategory[category].itemColor = standardColors[0];
+						}
+						else
+						{
+							Debug.LogWarning( $"The {(HumanoidEditorCategory)category} category has no standard colors to start from. White is used instead.", this.gameObject );
+							SetUpsPerCategory[category].itemColor = Color.white;
+						}
 					}
 					OnChangeColor( SetUpsPerCategory[category].itemColor.Value, (HumanoidEditorCategory)category );
 				}
@@ -334,9 +343,19 @@
 		{
 			// A dictionary without one list per category is rejected, and any items loaded before
 			// stay in use.
-			if (categoryItems.Count != categoriesSettings.Length)
-			{
-				Debug.LogWarning( "There is a missmatch between the length of the categories and the items per category provided.", this.gameObject );
+			List<HumanoidEditorCategory> missingCategories = new List<HumanoidEditorCategory>();
+			for (int category = 0; category < categoriesSettings.Length; category++)
+			{
+				if (!categoryItems.ContainsKey( (HumanoidEditorCategory)category ))
+				{
+					missingCategories.Add( (HumanoidEditorCategory)category );
+				}
+			}
+
+			if (categoryItems.Count != categoriesSettings.Length || missingCategories.Count > 0)
+			{
+				string missing = (missingCategories.Count > 0) ? string.Join( ", ", missingCategories ) : "none";
+				Debug.LogWarning( $"The items provided were not loaded because they do not match the editor categories: expected {categoriesSettings.Length} categories but got {categoryItems.Count}. Missing: {missing}.", this.gameObject );
 				return;
 			}
 
@@ -348,6 +367,15 @@
 			if (availableCategoryItems == null)
 			{
 				Debug.Log( "Cannot set initial set up because no items have been loaded yet.", this.gameObject );
+				return;
+			}
+
+			// Each category reads its own slot, so a shorter array is rejected before anything is
+			// changed, and the previous set-ups stay in use.
+			int setUpsAmount = (setUpsPerCategory != null) ? setUpsPerCategory.Length : 0;
+			if (setUpsAmount < categoriesSettings.Length)
+			{
+				Debug.LogWarning( $"Cannot set initial set up because it has {setUpsAmount} entries and the editor needs one for each of its {categoriesSettings.Length} categories.", this.gameObject );
 				return;
 			}
 
@@ -363,6 +391,18 @@
 
 		public void CreateRandomSetUp()
 		{
+			if (availableCategoryItems == null)
+			{
+				Debug.Log( "Cannot create a random set up because no items have been loaded yet.", this.gameObject );
+				return;
+			}
+
+			if (SetUpsPerCategory == null)
+			{
+				Debug.Log( "Cannot create a random set up because no initial set up has been set yet.", this.gameObject );
+				return;
+			}
+
 			// For the open category, the random pick goes through the visible selector widgets so
 			// the panel shows it; other categories are updated directly.
 			for (int category = 0; category < categoriesSettings.Length; category++)
@@ -383,7 +423,13 @@
 							// expression's enum value, so that list must be ordered like
 							// CharacterExpression.
 							CharacterExpression characterExpression = expressionsProbabilities.GetRandomBasedOnProbabilities();
-							item = items[(int)characterExpression];
+							int expressionIndex = (int)characterExpression;
+							if (expressionIndex >= items.Count)
+							{
+								Debug.LogWarning( $"There is no item for the {characterExpression} expression: it needs index {expressionIndex} but only {items.Count} expression items are loaded. The first one is used instead.", this.gameObject );
+								expressionIndex = 0;
+							}
+							item = items[expressionIndex];
 						}
 						else
 						{
